Switching symbols in an open diagnostic window is fragile. The running session is stopped and its causes cleared before the new symbol's model is checked, so a faulty symbol leaves old tiles over a dead session, and a menu pick shows no error. A faulty first symbol also cuts the window's setup short. The chosen timer speed is lost on each switch, and a device without a map at opening never gets its causes.

A faulty symbol should be reported and cost only itself, the speed should carry over, and manual refresh should add causes once a map exists.

Open does two jobs in an unfortunate order. Its first act is to call Close and empty CauseList.CauseItems; only then does it resolve the services, build the lens model and call model.ExceptionLog.defferedThrow. That last call is where a symbol with a bad description gets rejected, and by then the previous session is already gone. The check that could have protected the running session comes after the damage.

Take a window showing symbol A with forty causes, and a pick of symbol B whose model carries an error. Under the present lines A is stopped, the forty causes disappear, and the exception leaves Open before TileMap.SetRoot runs. The map still shows A's tiles, but nothing drives them. With the check moved ahead of the stop, the same pick throws while A is untouched: forty causes, live tiles, and an error to show.

The menu callback calls Open directly, so that exception goes wherever CallbackMenuItem lets it go. Init, by contrast, turns any failure into a dialog with DiagRS.Diag_Error and DiagRS.Diag_DiagLoadError. I want a menu pick to end in the same dialog, with the same texts, so I put the ShowError call in one helper and use it from both places. Open itself stays public and keeps throwing, because anything else that calls it may rely on seeing the exception.

Init has a related problem. If the first symbol fails, control jumps straight to its catch, and LoadSettings below the Open call never runs. Settings are saved when the window really closes, so a window that never loaded the filter histories probably writes empty ones over the stored ones. Going through the reporting variant there means the user sees the error, the histories load, and the remaining menu entries are still usable.

The speed is a separate loss with the same cause, namely that session state is scattered over loose fields. InternalPoolTimerChanged passes currentSpeed to _diagService if there is one and then forgets it. Open then creates a fresh DiagnosticService and never sets its TimeMultiplier. If the user picks speed 2 on symbol A and moves to B, the service for B is never told 2 and runs at whatever its own default is. A speed chosen before any symbol is open is dropped entirely.

I keep the last speed in a nullable float and apply it to every new session. Null means no speed has been passed in, and in that case I leave TimeMultiplier alone, so a window whose timer was never touched behaves as it does now. I set it just after the session starts, since today the property is only ever set once Open has had its chance to start the service, and I would rather not depend on how the setter behaves on an idle one.

The third gap is in cause linking. Each device is refreshed once, and if diagHost.Map is null it simply adds nothing. InternalManualRefresh calls refresh on the devices again but never looks at the maps. So with two devices, one mapped with five causes and one whose map arrives later with three, the list holds five causes and stays at five however often the user refreshes. After this change it holds five at first and eight after the refresh that brings the map.

For that I need to remember which devices are still waiting. One option is a set of devices already linked, checked against the list that buildDevicesList returns on every refresh. That is only safe if the list hands back the same objects each time, which is probably true but which I would have to check; if it were not, every refresh would duplicate every cause. Remembering the devices that had no map avoids the question, because a device leaves the waiting list before its causes are added and can never be linked twice.

All this state belongs together: the symbol, its service, its tiles and its waiting devices live and die as a unit. I gather them in a small private class inside the view model and keep one _session field in place of _root, _diagSymbol and _diagService. The alternative is two more loose fields that every Open must remember to reset, and the lost speed shows how easily such a reset goes wrong. The view model keeps the parts that talk to the child screens.

The order inside Open matters in its second half too. Once the model has passed and the DiagSymbol is built, Close runs, the causes are cleared, and the new session is stored before it starts. Storing it first keeps what the present fields do: if start fails halfway, the next Close can still stop it. A failure at that stage still costs the previous session, because I do not want two sessions running against the same device just to cover it. Only a failure that comes before the call to Close is free of loss.

Close now drops the reference before stopping the session. After the window is closed, a late timer change only stores a number, and a late manual refresh returns at once instead of refreshing devices of a stopped symbol. The same null check covers a refresh before any symbol has opened, where _diagSymbol is null and is handed to buildDevicesList today.

Late linking touches CauseItems from the refresh path, and I am not sure which thread that path runs on. Init already uses Execute.OnUIThread for view work, so I run the late linking through it as well. Between the refresh and that call the user may have picked another symbol, so the linking first checks that its session is still the current one. Without that check, causes from two symbols could end up in one list, which is exactly what the clearing in Open is meant to prevent.

For causes that exist at opening nothing changes: the same matching on Id and IsDublicate, the same order of calls, device by device. Late causes go to the end of the list, so their position can differ from what it would have been had the map been there from the start. I accept that, since inserting them in device order would need bookkeeping that the list does not have.

A test should pin down four things. A symbol whose model fails leaves the previous causes in place and the old session running, and a menu pick of it shows the dialog. A speed set before a switch reaches the new service. A device that gains a map between opening and refresh adds its causes exactly once, even after a second refresh. And Init with a faulty first symbol still restores the filter histories.

@@ -2,11 +2,12 @@
  * A MEF view model, created fresh for each import, runs one window that diagnoses one device
  * through four child screens: tile map, cause list, diagnostic history and problem history. Init
  * sets the title, builds a menu with one entry per symbol, opens the first symbol and restores the
- * saved filter histories. Open stops the previous diagnostic session, builds a tile tree from the
- * symbol's lens model, starts a new DiagnosticService, then links each cause of each device
- * channel to the tiles that list its Id. When the window closes, the filter histories are saved
- * and the session is stopped. Timer speed changes and manual refreshes are passed on to the
- * running service and its devices.
+ * saved filter histories. Open builds the symbol's lens model, and only a model without errors
+ * replaces the previous diagnostic session. It then starts a new DiagnosticService at the last
+ * chosen timer speed, builds a tile tree, and links each cause of each device channel to the tiles
+ * that list its Id. A device without a map is linked by the manual refresh that finds its map.
+ * When the window closes, the filter histories are saved and the session is stopped. Timer speed
+ * changes and manual refreshes are passed on to the running service and its devices.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,20 @@
 
         private string _devicePath;
         /// <summary>
-        /// These hold the current diagnostic session. Each Open replaces them, and Close stops the
-        /// DiagSymbol held here.
-        /// </summary>
-        private DiagTileViewModel _root;
-        private DiagSymbol _diagSymbol;
-        private DiagnosticService _diagService;
+        /// The current diagnostic session, or null before the first Open and after Close. Each Open
+        /// replaces it.
+        /// </summary>
+        private DiagSession _session;
+        /// <summary>
+        /// The last timer speed passed in, or null if there was none. Every new session gets it.
+        /// </summary>
+        private float? _timeMultiplier;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// LoadContentList fills this menu. Picking an entry calls Open with that entry's symbol,
-        /// which replaces the running session.
+        /// LoadContentList fills this menu. Picking an entry opens that entry's symbol in place of
+        /// the running session. A symbol whose model has errors is reported, and the running
+        /// session stays.
         /// </summary>
         public MenuItem SelectSymbolMenu { get; } = new MenuItem ();
 
@@ -109,8 +113,9 @@
                 LoadContentList(symbols, path);
                 // With an empty list, the menu stays empty and nothing is opened, but the saved
                 // settings are still loaded.
+                // A first symbol that fails to open is reported, and the rest of Init still runs.
                 if(symbols.Any())
-                    Open(symbols.First().Value, path);
+                    OpenOrReport(symbols.First().Value, path);
                 LoadSettings();
 
                 // Menu index 0 is the tile map page, which matches SelectedScreen set in the
@@ -121,12 +126,36 @@
             {
                 // Any failure during Init is shown to the user in an error dialog and does not
                 // propagate.
-                Caliburn.Micro.IoC.Get<IWindowManager>().ShowError(DiagRS.Diag_Error, DiagRS.Diag_DiagLoadError, ex);
+                ShowLoadError(ex);
             }
             finally
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Opens the symbol like Open does, but shows a failure to the user in an error dialog
+        /// instead of passing it on to the caller.
+        /// </summary>
+        private void OpenOrReport (
+            Symbol.iSymbol symbol,
+            string devicePath
+        )
+        {
+            try
+            {
+                Open (symbol, devicePath);
+            }
+            catch (Exception ex)
+            {
+                ShowLoadError (ex);
+            }
+        }
+
+        private void ShowLoadError (Exception ex)
+        {
+            Caliburn.Micro.IoC.Get<IWindowManager>().ShowError(DiagRS.Diag_Error, DiagRS.Diag_DiagLoadError, ex);
         }
 
         protected override void OnDeactivate(bool close)
@@ -143,9 +172,9 @@
 
         protected override void InternalPoolTimerChanged (float currentSpeed)
         {
-            // Before Open has run _diagService is null and there is nothing to adjust.
-            if (_diagService != null)
-                _diagService.TimeMultiplier = currentSpeed;
+            // The speed is remembered as well, so a session opened later gets it too.
+            _timeMultiplier = currentSpeed;
+            _session?.SetTimeMultiplier (currentSpeed);
         }
 
         private void SaveSettings()
@@ -213,11 +242,8 @@
             string devicePath
         )
         {
-            // The previous session is stopped and its causes cleared first, so items from two
-            // symbols never mix.
-            Close ();
-            CauseList.CauseItems.Clear();
-
+            // The model is built and checked before the running session is touched, so a faulty
+            // symbol throws here and leaves the window as it was.
             IUddbNetService host = _host.IoC.Resolve<IUddbNetService>();
 
             var model = Lens.Model.fromSymbol (
@@ -227,60 +253,50 @@
 
             model.ExceptionLog.defferedThrow ();
 
-            _diagSymbol = new DiagSymbol (
+            var diagSymbol = new DiagSymbol (
                 host.SymbolLibrary,
                 host.DiagLibrary,
                 symbol, devicePath);
 
-            _diagService = new DiagnosticService (host.Net, host.DiagLibrary);
-
-            // The service must be started before _diagSymbol.Root is used to build the tile tree
-            // on the next line.
-            _diagSymbol.start(_diagService);
-
-            _root = new DiagTileViewModel(model.Root, _diagSymbol.Root) { Parent = this, CanGoToMe = true };
-            TileMap.SetRoot (_root);
-
-            var nodes = new List<TileViewModel> ();
-
-            // This gathers the root and all of its descendants into nodes, which the cause linking
-            // below searches.
-            ObserveAll<TileViewModel>(_root, a => a.Items, a => nodes.Add(a) );
-
-            foreach (var item in nodes)
+            // From here on the new symbol takes over. The previous session is stopped and its
+            // causes cleared first, so items from two symbols never mix.
+            Close ();
+            CauseList.CauseItems.Clear();
+
+            // The session is stored before it starts, so Close can stop it even if the start
+            // fails halfway.
+            var session = new DiagSession (diagSymbol, new DiagnosticService (host.Net, host.DiagLibrary));
+            _session = session;
+
+            // The session must be started before diagSymbol.Root is used to build the tile tree
+            // below.
+            session.Start ();
+            if (_timeMultiplier.HasValue)
+                session.SetTimeMultiplier (_timeMultiplier.Value);
+
+            var root = new DiagTileViewModel(model.Root, diagSymbol.Root) { Parent = this, CanGoToMe = true };
+            TileMap.SetRoot (root);
+
+            // This gathers the root and all of its descendants into the session, where LinkCauses
+            // searches them.
+            ObserveAll<TileViewModel>(root, a => a.Items, a => session.Tiles.Add(a) );
+
+            foreach (var item in session.Tiles)
             {
                 // Every tile starts in the Unknown state before any device reports.
                 Tunnel(new TileStateChangedEvent(item, StateEnum.Unknown)); 
             }
 
             // Each device is refreshed before its map is read. A device without a map adds no
-            // causes.
-            foreach (DiagDevice device in DiagSymbol.buildDevicesList (_diagSymbol))
+            // causes yet and waits for a manual refresh.
+            foreach (var device in session.GetDevices ())
             {
                 device.refresh();
 
-                var diagHost = device.Host;
-                if (diagHost.Map != null)
-                {
-                    foreach (var channel in diagHost.Map.Channels)
-                    {
-                        foreach (var cause in channel.Causes)
-                        {
-                            var c = new DiagCauseViewModel(device, cause, false);
-                            
-                            // A cause links to every tile whose Details hold an entry with the
-                            // same Id that is not marked as a duplicate. This can be several tiles
-                            // or none.
-                            var tiles = nodes.FindAll(e =>
-                                       e.Details.Any(__ => __.Id == c.Id && !__.IsDublicate));
-
-                            c.Parent = CauseList;
-                            CauseList.CauseItems.Add(c);
-                            c.IsGenerateHistory = true;
-                            c.DependentTiles.AddRange(tiles);
-                        }
-                    }
-                }
+                if (device.Host.Map != null)
+                    LinkCauses (session, device);
+                else
+                    session.DevicesWithoutMap.Add(device);
             }
         }
 
@@ -313,18 +329,69 @@
             Execute.OnUIThread(()=>((DiagWindowView)GetView()).HamburgerMenu.SelectedIndex = 1);
         }
 
+        /// <summary>
+        /// Adds every cause of the device's map to the cause list and links it to its tiles. The
+        /// device must have a map.
+        /// </summary>
+        private void LinkCauses (DiagSession session, DiagDevice device)
+        {
+            foreach (var channel in device.Host.Map.Channels)
+            {
+                foreach (var cause in channel.Causes)
+                {
+                    var c = new DiagCauseViewModel(device, cause, false);
+
+                    // A cause links to every tile whose Details hold an entry with the same Id
+                    // that is not marked as a duplicate. This can be several tiles or none.
+                    var tiles = session.Tiles.FindAll(e =>
+                               e.Details.Any(__ => __.Id == c.Id && !__.IsDublicate));
+
+                    c.Parent = CauseList;
+                    CauseList.CauseItems.Add(c);
+                    c.IsGenerateHistory = true;
+                    c.DependentTiles.AddRange(tiles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the devices that had no map when the symbol was opened and have one now. Their
+        /// causes go to the end of the cause list.
+        /// </summary>
+        private void LinkLateDevices (DiagSession session)
+        {
+            // Another symbol may have been opened since the refresh began, and its cause list must
+            // not receive causes of the old one.
+            if (_session != session)
+                return;
+
+            foreach (var device in session.TakeMappedDevices ())
+                LinkCauses (session, device);
+        }
+
         protected override void InternalManualRefresh ()
         {
-            foreach (DiagDevice device in DiagSymbol.buildDevicesList (_diagSymbol))
+            // Without a session there is nothing to refresh.
+            var session = _session;
+            if (session == null)
+                return;
+
+            foreach (var device in session.GetDevices ())
             {
                 device.refresh ();
             }
+
+            if (session.DevicesWithoutMap.Count > 0)
+                Execute.OnUIThread(() => LinkLateDevices (session));
         }
 
         private void Close ()
         {
-            // Does nothing before the first Open, because _diagSymbol is still null.
-            _diagSymbol?.stop ();
+            // The session is dropped before it is stopped, so later timer changes and refreshes
+            // do not reach it. Before the first Open there is none, and nothing happens.
+            var session = _session;
+            _session = null;
+            session?.Stop ();
         }
 
         private void LoadContentList (
@@ -336,9 +403,66 @@
             {
                 // Since C# 5 each foreach pass gets a new item variable, so every menu entry's
                 // callback opens its own symbol.
-                var menuItem = new CallbackMenuItem(item.Key.GetDisplayName( ), () => Open (item.Value, path), true);
+                var menuItem = new CallbackMenuItem(item.Key.GetDisplayName( ), () => OpenOrReport (item.Value, path), true);
 
                 SelectSymbolMenu.Items.Add(menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Everything that belongs to one opened symbol and is replaced as a whole by the next one.
+        /// </summary>
+        private sealed class DiagSession
+        {
+            private readonly DiagSymbol _symbol;
+            private readonly DiagnosticService _service;
+
+            public DiagSession (DiagSymbol symbol, DiagnosticService service)
+            {
+                _symbol = symbol;
+                _service = service;
+            }
+
+            /// <summary>
+            /// The root tile and all of its descendants.
+            /// </summary>
+            public List<TileViewModel> Tiles { get; } = new List<TileViewModel> ();
+
+            /// <summary>
+            /// Devices whose causes are not in the cause list, because they had no map so far.
+            /// </summary>
+            public List<DiagDevice> DevicesWithoutMap { get; } = new List<DiagDevice> ();
+
+            public void Start ()
+            {
+                _symbol.start (_service);
+            }
+
+            public void Stop ()
+            {
+                _symbol.stop ();
+            }
+
+            public void SetTimeMultiplier (float speed)
+            {
+                _service.TimeMultiplier = speed;
+            }
+
+            public IEnumerable<DiagDevice> GetDevices ()
+            {
+                foreach (DiagDevice device in DiagSymbol.buildDevicesList (_symbol))
+                    yield return device;
+            }
+
+            /// <summary>
+            /// Returns the waiting devices that have a map now. They stop waiting, so no device is
+            /// returned twice.
+            /// </summary>
+            public List<DiagDevice> TakeMappedDevices ()
+            {
+                var mapped = DevicesWithoutMap.FindAll (d => d.Host.Map != null);
+                DevicesWithoutMap.RemoveAll (d => mapped.Contains (d));
+                return mapped;
             }
         }
     }
